Callers have no reliable way to tell whether a configuration value is already encrypted. The only test today is whether `TryToDecrypt` hands the value back unchanged. That answer is wrong for a genuine encrypted value that this machine and user cannot open, for example one encrypted for another user or copied from another server. Such a value looks "plain" and can be encrypted a second time, which nests the envelope and makes it unrecoverable. We need a public `StringCipher.IsEncrypted` check that recognises the envelope itself without needing the key. Decryption results must stay exactly as they are.

`StringCipher` has two public entry points. `Encrypt` wraps the IV and cipher text in an `EncryptionData` envelope and returns the Base64 of its JSON. `TryToDecrypt` undoes that, or gives its input back when anything goes wrong. "Anything goes wrong" covers several different situations that all end in the same `return cipherText`. The text may not be Base64 at all. It may be Base64 but not JSON, like the test value "QUJD", which decodes to "ABC". Or it may be a perfectly formed envelope whose key is not among the two that `GetKey` can derive here, so both `Decrypt` attempts return null or a string of the wrong length.

The configuration code decides whether to encrypt a property by checking whether `TryToDecrypt(value).Equals(value)`. That treats the third case like the first two. A value encrypted under user scope by someone else, or under machine scope on another host, comes back unchanged, counts as plain, and gets passed to `Encrypt(value, true)`. The result is an envelope whose plain text is another envelope. On the original machine that nested value no longer opens into the password. It opens into the inner Base64 text, and nothing peels the second layer.

What is missing is a question the cipher itself can answer without a key: is this text an envelope produced by `Encrypt`? The envelope format is fully determined by this class. It is Base64 of the JSON of an `EncryptionData` with a non-null `Value` and a non-negative `Length`. `Value` is Base64 of the IV followed by the CBC cipher text. AES uses 16-byte blocks and `Encrypt` writes a one-block IV. Even an empty plain text pads to one full block. So every genuine payload is at least 32 bytes long and a whole multiple of 16. I can check all of that without touching a key.

I considered exposing the decryption failure instead, for instance through a variant of `TryToDecrypt` that reports whether it succeeded. That only answers "can I open it here". The configuration code needs "was it already encrypted", and those differ for exactly the values that cause the double encryption. A key-free structural check answers the right question, and it also stays cheap: no PBKDF2 runs, while every `TryToDecrypt` currently costs up to two derivations.

I plan to move the envelope parsing out of `TryToDecrypt` into a private `TryReadEnvelope`. It returns false for null or empty text, for anything that fails Base64 or JSON, for a null envelope or `Value`, for a negative `Length`, and for a payload that is too short or not block-aligned. When it succeeds it hands out the envelope and the payload bytes. The public `IsEncrypted` is then just that helper with the outputs discarded. `TryToDecrypt` uses the same helper, so the two can never disagree about what an envelope looks like.

I also need to keep `TryToDecrypt` behaving exactly as today for every input. Null or empty still comes straight back. Non-Base64 or non-JSON text still comes back, now because the helper catches the exception rather than the old catch around the whole body. For a payload shorter than one block, the old code reached `Array.Copy` in `Decrypt`, which threw outside the `CryptographicException` filter, and the outer catch returned the input. The helper now rejects it first, with the same result. A payload that is long enough but not block-aligned used to fail in `TransformFinalBlock` with a `CryptographicException` on both keys and fall through to the input. Now it is rejected earlier, again with the same result.

Well-formed payloads reach `Decrypt` with at least two whole blocks. There the IV copy cannot fail, and a wrong key surfaces either as a padding `CryptographicException`, which `Decrypt` already turns into null, or as a string of the wrong length. The outer try is no longer needed, and dropping it lets the final fall-through carry an honest comment: it is reached only for an envelope no local key opens.

Two examples. For "QUJD", the current lines decode it to "ABC", `DeserializeObject` throws, and the input is returned. Under the new lines the helper catches the same exception, `TryToDecrypt` returns "QUJD", and `IsEncrypted` says false. For the output of `Encrypt("secret", false)` produced by a different Windows user on the same host, the current `TryToDecrypt` tries the machine key and then its own user key. Both fail, and it returns the input, which the configuration code then misreads as plain. Under the new lines `TryToDecrypt` still returns the input unchanged. `IsEncrypted` now returns true, because the payload is 32 bytes, a multiple of 16, and the envelope has a `Value` and `Length` 6.

There are edge cases. A plain password that happens to be Base64 of JSON with a `Value` field holding a block-aligned Base64 payload would be taken for an envelope. That requires deliberately crafted text and is acceptable. `EncryptionData` is probably a reference type, since it is built with an object initializer and deserialized from JSON, so the null check on the result of `DeserializeObject` is meaningful. Literal JSON "null" deserializes to null and is rejected. `{}` leaves `Value` null and is rejected too.

The class summary gains a sentence about recognising envelopes without the key. The `TryToDecrypt` summary stays true. The block size becomes a named constant inside the class, because the helper's length rule depends on it. `Decrypt` keeps sizing its IV from `aes.BlockSize`, which is the same 16 bytes. The configuration code should probably switch its test from comparing `TryToDecrypt` output to calling `IsEncrypted`. That belongs to its own file and still has to be done there.

Tests should pin several things. "plain password" and "QUJD" both give false from `IsEncrypted` and are still returned unchanged by `TryToDecrypt`. Null and empty give false. Any `Encrypt` output, in either scope and including an empty plain text, gives true. A hand-built envelope with a valid structure but random bytes gives true from `IsEncrypted` while `TryToDecrypt` returns it untouched. An envelope whose payload is 16 bytes, or 40 bytes, gives false.

@@ -9,9 +9,13 @@
     /// <summary>
     /// Encrypts configuration values with AES. An encrypted value is the Base64 text of an
     /// EncryptionData envelope whose value holds the IV followed by the cipher text.
+    /// Such an envelope can be recognised without the key, see IsEncrypted.
     /// </summary>
     public static class StringCipher
     {
+        // AES always works on 16 byte blocks; the IV is one block long.
+        private const int AesBlockBytes = 16;
+
         /// <summary>
         /// Encrypts plainText. With machineScope the key is derived from the machine name alone,
         /// otherwise from the machine and the current user, so only that user can decrypt it.
@@ -38,33 +42,34 @@
         }
 
         /// <summary>
+        /// Tells whether value is an encrypted value, whether or not it can be decrypted here.
+        /// A value encrypted on another machine or for another user is still recognised.
+        /// </summary>
+        public static bool IsEncrypted(string value)
+        {
+            return TryReadEnvelope(value, out _, out _);
+        }
+
+        /// <summary>
         /// Gives the plain text of an encrypted value, or the input unchanged when it is not one.
         /// </summary>
         public static string TryToDecrypt(string cipherText)
         {
-            if (string.IsNullOrEmpty(cipherText))
+            if (!TryReadEnvelope(cipherText, out var data, out var bytes))
             {
                 return cipherText;
             }
 
-            try
+            foreach (var machineScope in new[] { true, false })
             {
-                var data = JsonConvert.DeserializeObject<EncryptionData>(Encoding.UTF8.GetString(Convert.FromBase64String(cipherText)));
-                var bytes = Convert.FromBase64String(data.Value);
-                foreach (var machineScope in new[] { true, false })
+                var plain = Decrypt(bytes, machineScope);
+                if (plain != null && plain.Length == data.Length)
                 {
-                    var plain = Decrypt(bytes, machineScope);
-                    if (plain != null && plain.Length == data.Length)
-                    {
-                        return plain;
-                    }
+                    return plain;
                 }
             }
-            catch (Exception)
-            {
-                // Not Base64, not an envelope: a plain value.
-            }
 
+            // An envelope that no key of this machine and user opens.
             return cipherText;
         }
 
@@ -96,5 +101,43 @@
             var secret = machineScope ? Environment.MachineName : Environment.MachineName + "\\" + Environment.UserName;
             return Rfc2898DeriveBytes.Pbkdf2(secret, Encoding.UTF8.GetBytes("GardaVia.StringCipher"), 10000, HashAlgorithmName.SHA256, 32);
         }
+
+        /// <summary>
+        /// Reads the envelope of an encrypted value: Base64 text of an EncryptionData whose
+        /// value is the IV followed by at least one whole block of cipher text.
+        /// </summary>
+        private static bool TryReadEnvelope(string text, out EncryptionData data, out byte[] bytes)
+        {
+            data = null;
+            bytes = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                var envelope = JsonConvert.DeserializeObject<EncryptionData>(Encoding.UTF8.GetString(Convert.FromBase64String(text)));
+                if (envelope == null || envelope.Value == null || envelope.Length < 0)
+                {
+                    return false;
+                }
+
+                var payload = Convert.FromBase64String(envelope.Value);
+                if (payload.Length < 2 * AesBlockBytes || payload.Length % AesBlockBytes != 0)
+                {
+                    return false;
+                }
+
+                data = envelope;
+                bytes = payload;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not Base64, not an envelope: a plain value.
+                return false;
+            }
+        }
     }
 }
